CEEDAYS reads month and day only as fixed-width fields, so a date like 7/4/2024 cannot be described by any picture. Callers have to pad the date themselves first. The pictures ZM and ZD should be accepted for a month or day written with one or two digits, taking two whenever two are there. Pictures that work today must keep their meaning.

The summary over the parsing routine lists what a picture may hold: YYYY, YY, MM, DD, DDD and MMM, with every other character a separator that takes one date character. Each of these has a fixed width. A Z is therefore just a separator today, and the loop counts the M or D behind it as a run of one, which is none of the listed forms. I expect the width check further down to refuse such a run as an invalid picture; that should be confirmed before relying on it.

Take the picture ZM/ZD/YYYY with the date 7/4/2024. Under the present lines the Z is a separator and uses up the 7, then the M is counted as a run of one while the date position already stands on the slash. With the change, Z followed by a lone M is read as a month. The 7 is a digit and the slash after it is not, so the date text becomes 07/4/2024, and the token is M with a count of two. The day goes the same way, so the working text ends as 07/04/2024, which is the fourth of July. With 12/25/2024 both fields already have two digits and nothing is inserted.

The alternative is a separate width for the date side, carried through the length check, the field extraction and the advance of the date position. That spreads one small rule over several statements. Putting the missing zero back at the head of the loop lets ZM and ZD become ordinary MM and DD before anything else looks at them. The counting loop gives two by itself, because the token is now the letter that stands at the next picture position. Only the local string is replaced, so the caller's date is not touched.

The limits matter. ZMM and ZDDD must keep their present meaning, a separator followed by a fixed field, so the new reading applies only when the letter behind Z is not repeated. Lower case has to work too, since the loop folds case already. If the date has run out or the character at the position is not a digit, no zero is inserted and the text goes on as it is, so the existing checks should report it. Without a separator the reading is greedy: ZMDD with 105 takes 10 as the month and leaves too little for the day.

Tests should pin down one and two digits for both fields, a one-digit field at the very end of the date, as in YYYY-ZM-ZD with 2024-7-4, and mixed forms such as ZM/DD/YYYY. They should also check that ZMM still skips one character, and that an empty or non-numeric field gives a feedback code instead of an exception. The summary has to name the two new forms, because its sentence about separators would otherwise be wrong for this Z.

@@ -130,8 +130,8 @@
 
 	/// <summary>
 	/// Reads the date by the picture: YYYY, YY (within the 100 years that start 80 years ago), MM,
-	/// DD, DDD (day of the year), MMM/Mmm (month abbreviation); any other picture character is a
-	/// separator that takes one date character.
+	/// DD, DDD (day of the year), MMM/Mmm (month abbreviation), ZM and ZD (month and day in one or
+	/// two digits); any other picture character is a separator that takes one date character.
 	/// </summary>
 	[SpecialName]
 	private void _MF_PERFORM_169_1(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -148,6 +148,15 @@
 		for (int picPos = 0; picPos < picture.Length; )
 		{
 			char token = char.ToUpperInvariant(picture[picPos]);
+			if (token == 'Z' && IsSingleMonthOrDay(picture, picPos + 1))
+			{
+				// ZM and ZD are read as MM and DD once a one-digit value has its zero back.
+				token = char.ToUpperInvariant(picture[picPos + 1]);
+				if (IsDigitAt(date, datePos) && !IsDigitAt(date, datePos + 1))
+				{
+					date = date.Insert(datePos, "0");
+				}
+			}
 			int count = 1;
 			while (picPos + count < picture.Length && char.ToUpperInvariant(picture[picPos + count]) == token)
 			{
@@ -264,6 +273,23 @@
 		{
 			_MF_LCDATA._MF_LINK_FC = null;
 		}
+	}
+
+	/// <summary>Whether the picture holds an M or a D at the position that is not repeated after it.</summary>
+	private static bool IsSingleMonthOrDay(string picture, int pos)
+	{
+		if (pos >= picture.Length)
+		{
+			return false;
+		}
+		char letter = char.ToUpperInvariant(picture[pos]);
+		return (letter == 'M' || letter == 'D') && (pos + 1 == picture.Length || char.ToUpperInvariant(picture[pos + 1]) != letter);
+	}
+
+	/// <summary>Whether the text reaches the position and holds a digit 0 to 9 there.</summary>
+	private static bool IsDigitAt(string text, int pos)
+	{
+		return pos < text.Length && text[pos] >= '0' && text[pos] <= '9';
 	}
 
 	/// <summary>Severity 3, the message number at the given literal offset, facility CEE.</summary>
